The glow of a powered instakill grid is lopsided. Lights sit along its left and top edges and on the interior cell corners, but none sit on the right or bottom edge, so those sides look dimmer, and a single-cell grid is lit only from its top-left corner. The light should cover all four edges evenly, both when the grid is armed and when it is active. Existing lights should keep their position, colour and pulse, the sprites should look as they do now, and a grid without any cells should still show no light.

The lights of a grid are created once, in a double loop over its cells, and each is placed at aX + x * 32 - 16 and aY + y * 32 - 16. The sprites of the same cells are drawn at aX + x * 32 and aY + y * 32. So every light sits half a cell up and to the left of its sprite, which is the top-left corner of the cell if sprites are drawn around their centre, as the half-cell offset suggests.

The loops stop at w and h, the number of cells in each direction. A row of w cells has w + 1 corners, and a column of h cells has h + 1. The last corner in each direction therefore never gets a light. That is the whole cause: corner positions are walked with cell counts.

Take a grid with aX 116, aY 216, bX 212 and bY 280. Then w is 3 and h is 2, and the cells span 100 to 196 across and 200 to 264 down. Today the lights land at x 100, 132 and 164 and at y 200 and 232, six in all. The left and top edges are lit, while nothing sits at x 196 or y 264.

The smallest grid shows it most clearly. With aX 16, aY 16, bX 48 and bY 48 there is one cell, covering 0 to 32 on both axes, and its only light is at (0, 0). The other three corners have none, so the glow is centred on a corner and not on the hazard.

The allocation points at the intended layout. The array is sized (w + 1) * (h + 1), exactly the number of corners, and the comment above it admits that only w * h slots are filled: 12 slots with 6 used in the first example. Draw gets away with this because it walks the cells in the same order and stops before the first empty slot.

There are two ways to make the glow even. One is to drop the 16-unit offset, keep one light per cell and shrink the array to w * h. That is symmetric and uses fewer lights, but it moves every light of every grid already placed in a level. The other is to fill the corners the array already has room for. I prefer the second: the array size and the offset both agree with it, and each present light stays where it is while the missing edges gain theirs.

That choice has a visible price. A grid gets w + h + 1 more lights than before, so the right and bottom sides become brighter, and a one-cell grid goes from one light to four. Each light keeps its own intensity factor, 0.3 when active and 0.2 when armed. I don't want to scale these down to compensate, because that would dim the left and top sides that look right today. If small grids turn out too bright, it is a tuning question that can be judged on screen.

I want filling and drawing to use the same index arithmetic, so they cannot drift apart again. Both run over lights.Length; the column is i % (w + 1) and, when filling, the row is i / (w + 1). In the first example index 3 is column 3 of row 0, at (196, 200), and index 11 is column 3 of row 2, at (196, 264). Every slot is filled by construction, so the check of cIdx against the array length has no further purpose.

Draw can no longer handle lights inside the cell loops, since there are more lights than cells. The lights need a pass of their own, and that pass needs the same pulse as the sprites. Writing the sine formulas a second time would invite them to diverge, so one helper takes the x position and the mode and returns the value, and both the sprites and the lights ask it. The active formula remains 0.6 plus a sine times 0.4 at speed 20, and the armed one remains a sine clamped at 0 at speed 2.

The phase needs care. Today a light pulses with the x of its cell's sprite, not with its own x, which is 16 less. I keep that by feeding aX + column * 32 to the pulse. In the first example the first three columns still use 116, 148 and 180, so the existing lights flicker exactly as they do now, in step with the sprites next to them. The new rightmost column uses 212, which simply carries the ripple one step further.

A grid without cells needs its own rule. With w 0 and h 2, the present code allocates three slots and fills none, because the inner loop never runs, and Draw has no cells to walk. Filling every slot without a check would give such a grid three lights on a line where nothing else is drawn. So the array has length 0 unless both counts are positive. That also means a negative size can no longer ask for an array of negative length, as w -2 with h 1 does today, though a level is unlikely to contain one.

The order of drawing shifts slightly. Now each sprite is followed by its light, and afterwards all lights go out before the sprites of the pass. Lights go through game.Lighting and sprites draw themselves, so the two are probably collected separately and the order does not matter, but that deserves a look on screen. Creation also builds a mesh for each light through UPDATE_MESH_ON_INIT, so loading a grid does a little more work. A light on the right or bottom edge may touch a neighbouring wall, which is already true for the left and top edges.

Nothing changes for the code that creates grids. A level builds one from a position, a size and an on flag, and those calls keep their meaning. The lights are computed from the corner values when the grid is set up, and none of the values I touch is a new stored one, so I see no reason for saved games to be affected.

A test should fix the layout first: for the 3 by 2 example there are twelve lights, none of them null, with x from 100 to 196 and y from 200 to 264. The single cell should give exactly its four corners, and a grid with zero width should give none. For drawing, it is worth checking that each column of lights has the intensity of the pulse at aX + column * 32 times 0.3 in cyan while active, and times 0.2 in red while armed. Beyond that, comparing a small grid by eye in both modes is enough to confirm that the glow is even on all sides.

@@ -3,7 +3,8 @@
  * powered and its detection state keeps a timer running. InstakillGridSystem ORs the results of
  * all grid updates, so one shared looping sound plays while any grid is active and stops when none
  * is. While a grid is active, it runs its hurt pass once every 11 updates. Drawing always shows
- * the off sprites, and a powered grid adds pulsing armed or active sprites and lights on top.
+ * the off sprites, and a powered grid adds pulsing armed or active sprites and lights on top. The
+ * lights sit on the corners of the cells, so the glow covers all four edges of the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
     private State detectionState;
     private TimeTracker actionTime;
 
+    /// <summary>
+    /// One light per cell corner, stored row by row from the top left. It is empty when the grid
+    /// has no cells.
+    /// </summary>
     private Light[] lights;
 
     /// <summary>
@@ -127,6 +132,9 @@
     int bX;
     int bY;
 
+    /// <summary>
+    /// This is the number of cells in a row. A row of lights has one more entry than that.
+    /// </summary>
     int w;
     /// <summary>
     /// This counts the updates between hurt passes.
@@ -159,22 +167,21 @@
       w = (bX - aX) / 32;
       int h = (bY - aY) / 32;
 
-      // The array has (w+1)*(h+1) slots, but only the first w*h are filled, one per cell. Draw
-      // walks exactly w*h cells in the same order, so it never reaches an empty slot; the example
-      // above has 12 slots and uses 6.
-      lights = new Light[(w + 1) * (h + 1)];
-      int idx = 0;
-      for (int y = 0; y < h; y++)
-      {
-        for (int x = 0; x < w; x++)
-        {
-          // Each light sits 16 units up and left of its cell's sprite position.
-          lights[idx++] = new Light(game, game.Lighting,
-            new Vector2(aX + x * 32 - 16, aY + y * 32 - 16),
-            64, 16,
-            Color.Red, false, 1f, 4,
-            LightCreateMode.UPDATE_MESH_ON_INIT);
-        }
+      // w by h cells have (w+1)*(h+1) corners, and each corner gets a light; the example above has
+      // 12. A grid without cells has nothing to light.
+      bool hasCells = w > 0 && h > 0;
+      lights = new Light[hasCells ? (w + 1) * (h + 1) : 0];
+      for (int i = 0; i < lights.Length; i++)
+      {
+        int column = i % (w + 1);
+        int row = i / (w + 1);
+        // The box starts at (aX - 16, aY - 16), so the last column and row lie on its right and
+        // bottom edges.
+        lights[i] = new Light(game, game.Lighting,
+          new Vector2(aX + column * 32 - 16, aY + row * 32 - 16),
+          64, 16,
+          Color.Red, false, 1f, 4,
+          LightCreateMode.UPDATE_MESH_ON_INIT);
       }
 
       actionTime = new TimeTracker(game.Engine, 0.1f);
@@ -278,6 +285,37 @@
       return !actionTime.IsFinished;
     }
 
+    /// <summary>
+    /// This returns the strength of the pulse at a sprite column. Sprites and lights share it, so
+    /// they stay in step.
+    /// </summary>
+    private float PulseAt(BatchManager batches, int x, bool active)
+    {
+      if (active)
+      {
+        // The value stays between 0.2 and 1.0, and x shifts the phase so the pulse ripples across
+        // the columns.
+        return 0.6f + EngineMath.QuickSin(batches.time * 20 + x * 0.2f) * 0.4f;
+      }
+      // Negative sine values clamp to 0, so each column is dark for half of this slower cycle.
+      return Math.Max(0, EngineMath.QuickSin(batches.time * 2 + x * 0.2f));
+    }
+
+    private void DrawCornerLights(BatchManager batches, bool active)
+    {
+      // Colour and intensity are set on every draw because the same lights serve both modes.
+      Color color = active ? Color.Cyan : Color.Red;
+      float strength = active ? 0.3f : 0.2f;
+      for (int i = 0, l = lights.Length; i < l; i++)
+      {
+        // A light pulses with the sprite column to its right; the last one continues the ripple.
+        int x = aX + i % (w + 1) * 32;
+        lights[i].color = color;
+        lights[i].intensity = PulseAt(batches, x, active) * strength;
+        game.Lighting.DrawLight(lights[i]);
+      }
+    }
+
     public void Draw(BatchManager batches)
     {
       if (!game.Camera.IsVisible(aabb)) return;
@@ -292,45 +330,25 @@
       {
         if (!actionTime.IsFinished)
         {
-          int cIdx = 0;
+          DrawCornerLights(batches, true);
           for (int y = aY; y < bY; y += 32)
           {
             for (int x = aX; x < bX; x += 32)
             {
-              // Alpha stays between 0.2 and 1.0, and x shifts the phase so the pulse ripples
-              // across the columns.
-              float a = 0.6f + EngineMath.QuickSin(batches.time * 20 + x * 0.2f) * 0.4f;
+              float a = PulseAt(batches, x, true);
               spriteAction.Draw(new Vector2(x, y), Color.Lerp(Color.Transparent, Color.White, a));
-              if (cIdx < lights.Length)
-              {
-                lights[cIdx].color = Color.Cyan;
-                lights[cIdx].intensity = a * 0.3f;
-                game.Lighting.DrawLight(lights[cIdx]);
-                cIdx++;
-              }
             }
           }
         }
         else
         {
-          int cIdx = 0;
+          DrawCornerLights(batches, false);
           for (int y = aY; y < bY; y += 32)
           {
             for (int x = aX; x < bX; x += 32)
             {
-              // Negative sine values clamp to 0, so each column is dark for half of this slower
-              // cycle.
-              float a = Math.Max(0, EngineMath.QuickSin(batches.time * 2 + x * 0.2f));
+              float a = PulseAt(batches, x, false);
               spriteArmed.Draw(new Vector2(x, y), Color.Lerp(Color.Transparent, Color.White, a));
-              if (cIdx < lights.Length)
-              {
-                // Colour and intensity are set on every draw because the same lights serve both
-                // modes.
-                lights[cIdx].color = Color.Red;
-                lights[cIdx].intensity = a * 0.2f;
-                game.Lighting.DrawLight(lights[cIdx]);
-                cIdx++;
-              }
             }
           }
         }
